When several installations are connected and one is logged off for inactivity, the others are no longer watched, so an unattended client can stay logged on to them past their own timeouts. Keep enforcing the remaining timeouts afterwards, and retry a minute later if the logoff did not take effect.

When the idle time exceeds the shortest timeout, CheckInactivityTimeout has already stopped InactivityTimer. With more than one installation connected it disconnects InstallationIDToLogOff, sets DisconnectInstallation back to false and leaves the branch without starting the timer. Because the flag is true during the Disconnect call, the resulting state change is probably ignored as well. Nothing then looks at the other installations until some unrelated event triggers a check, and on an unattended machine that may never come.

Take two installations with timeouts of 600000 and 1800000 ms and an idle time of 600500 ms. The first has -500 ms left and is disconnected; today the second then stays connected with the timer stopped, however long the user is away. With the change the check runs again, finds 1199500 ms left for the second and should arm the timer for it. If both timeouts are 600000, today only one is logged off. With the change the second is also at -500 ms, and as it is now the only one, it takes the branch that ends in the login.

I run the check again directly instead of clearing DisconnectInstallation earlier. The flag keeps the disconnect from re-entering the check halfway through, and that protection should stay. Repeating the check also picks the next shortest timeout from the installations that are left, so I need no second selection here. It has to happen after the flag is reset, so that the next round starts from a clean state.

The risk is a Disconnect that returns while the installation is still listed: an immediate repeat would choose the same one and recurse without end. So I repeat at once only if the ID is gone from GetInstallationIDs, and otherwise start the timer for 60000 ms and try again then. The comments on the stopped timer and on the single disconnect become wrong and need new wording. A test should pin down unequal timeouts, equal timeouts, and a disconnect that leaves the ID in the list. The main window calls CheckInactivityTimeout without arguments, and that call stays as it is.

@@ -222,14 +222,14 @@
                 else
                 { // Check Timer
                     // Stopped while the idle time is evaluated so no tick fires during a modal
-                    // dialog; after a disconnect it stays stopped until a later event runs the
-                    // check again.
+                    // dialog; after the last installation is disconnected it stays stopped until
+                    // a later event runs the check again.
                     InactivityTimer.Stop();
                     int IdleDuration = (int)((DateTime.Now - ActivityTracker.LastActivity).TotalMilliseconds);
                     if ((minLogoffTimeout - IdleDuration) < 0)
                     {
-                        // With several installations, only the one with the shortest timeout is
-                        // disconnected and the client keeps running.
+                        // With several installations, the one with the shortest timeout is
+                        // disconnected and the remaining ones are checked afterwards.
                         if (InstallationManager.GetInstance().GetInstallationIDs().Count > 1)
                         {
                             DisconnectInstallation = true;
@@ -237,6 +237,20 @@
                             InstallationManager.GetInstance().Disconnect(InstallationIDToLogOff);
 
                             DisconnectInstallation = false;
+
+                            if (!InstallationManager.GetInstance().GetInstallationIDs().Contains(InstallationIDToLogOff))
+                            {
+                                // The remaining installations have their own timeouts, which may
+                                // have passed as well or need the timer again.
+                                CheckInactivityTimeout();
+                            }
+                            else
+                            {
+                                // Still connected: checking again at once would pick the same
+                                // installation without end, so the next attempt waits 1min.
+                                InactivityTimer.Interval = 60000;
+                                InactivityTimer.Start();
+                            }
                         }
                         else
                         {
